Every provider in the icon table spells out the full "Configuration/SpriteCollections/" folder again. The PvP league key type is written with its full namespace twice on one line. This makes the table hard to scan and the shared folder easy to mistype when a new collection is added. The root should be stated once and every declaration should read the same way, while each provider keeps loading from exactly the same path as today.

The class is a flat list of static readonly fields. Each field builds an AssetProvider, or one of the two specialised provider classes, from a literal path. Every one of those eleven literals starts with the same "Configuration/SpriteCollections/" segment, and only the trailing collection name differs. The PvP league provider is also the only field whose key type is not covered by a using directive, so Com.Elroria.Riftworlds.Protobuf.Data.PvpBattle.PvPLeagues appears twice in a single declaration. That makes it by far the longest line and breaks the otherwise regular shape of the table. Adding a new icon category means copying the prefix by hand, and a typo there would only show up at runtime when the collection fails to load.

I want to keep the public surface exactly as it is. Callers read IconProvider.HeroIconProvider.GetAsset(id) and IconProvider.HeroTypesIconProvider.GetAsset(type), and those must keep compiling against fields with the same names and types. So I am not converting the fields to properties or wrapping them in a factory. I only restructure how the paths and the league type are written. A private const holding the folder root, concatenated with the collection name, is a compile-time constant. That means the constructors receive byte-for-byte the same strings as now, and there is no static-initialisation ordering concern the way there would be with a static readonly root. For the league type, a using alias with the same simple name keeps the field's type identical while shortening both mentions. I put it with the other usings at the top.

For HeroIconProvider, the argument today is "Configuration/SpriteCollections/HeroIconCollection". Afterwards SpriteCollectionsRoot + "HeroIconCollection" folds to the same literal. StarValueIconProvider keeps "StarValuesIconCollection" with the plural, even though its field name is singular. The stored asset name is what matters, so I leave that mismatch alone rather than "fixing" it and breaking the lookup. The root keeps its trailing slash so every suffix stays a bare collection name.

Nothing else needs to change. The header comment still describes the folder correctly, and the doc comments on the hero types and rune/toast fields stay true. A useful check is a test that touches each field and asserts it is non-null and returns a sprite for a known key. That would catch any misspelled collection name. It probably has to run in play mode, since the providers load from Unity resources.

@@ -9,29 +9,35 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.Hero.Enums;
 using ElroRia.RiftWorlds.RiftWorldsClient.Resource.Enums;
 using UnityEngine;
+using PvPLeagues = Com.Elroria.Riftworlds.Protobuf.Data.PvpBattle.PvPLeagues;
 
 namespace ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources.Provider
 {
     public static class IconProvider
     {
-        public static readonly AssetProvider<int, Sprite> SkillIconProvider = new AssetProvider<int, Sprite>("Configuration/SpriteCollections/SkillIconCollection");
-        public static readonly AssetProvider<int, Sprite> HeroIconProvider = new AssetProvider<int, Sprite>("Configuration/SpriteCollections/HeroIconCollection");
+        /// <summary>
+        /// Folder that holds every sprite collection; each provider appends its collection name.
+        /// </summary>
+        private const string SpriteCollectionsRoot = "Configuration/SpriteCollections/";
+
+        public static readonly AssetProvider<int, Sprite> SkillIconProvider = new AssetProvider<int, Sprite>(SpriteCollectionsRoot + "SkillIconCollection");
+        public static readonly AssetProvider<int, Sprite> HeroIconProvider = new AssetProvider<int, Sprite>(SpriteCollectionsRoot + "HeroIconCollection");
         /// <summary>
         /// Keyed by the HeroTypes enum, so a hero's type is passed in directly instead of a numeric
         /// id.
         /// </summary>
-        public static readonly AssetProvider<HeroTypes, Sprite> HeroTypesIconProvider = new AssetProvider<HeroTypes, Sprite>("Configuration/SpriteCollections/HeroTypesIconCollection");
-        public static readonly AssetProvider<int, Sprite> PaymentsIconProvider = new AssetProvider<int, Sprite>("Configuration/SpriteCollections/PaymentsIconCollection");
-        public static readonly AssetProvider<int, Sprite> ShopPackagesIconProvider = new AssetProvider<int, Sprite>("Configuration/SpriteCollections/ShopPackagesIconCollection");
-        public static readonly AssetProvider<ResourceTypes, Sprite> ResourcesIconProvider = new AssetProvider<ResourceTypes, Sprite>("Configuration/SpriteCollections/ResourcesIconCollection");
-        public static readonly AssetProvider<int, Sprite> GachaTicketsIconProvider = new AssetProvider<int, Sprite>("Configuration/SpriteCollections/GachaTicketsIconCollection");
-        public static readonly AssetProvider<int, Sprite> StarValueIconProvider = new AssetProvider<int, Sprite>("Configuration/SpriteCollections/StarValuesIconCollection");
+        public static readonly AssetProvider<HeroTypes, Sprite> HeroTypesIconProvider = new AssetProvider<HeroTypes, Sprite>(SpriteCollectionsRoot + "HeroTypesIconCollection");
+        public static readonly AssetProvider<int, Sprite> PaymentsIconProvider = new AssetProvider<int, Sprite>(SpriteCollectionsRoot + "PaymentsIconCollection");
+        public static readonly AssetProvider<int, Sprite> ShopPackagesIconProvider = new AssetProvider<int, Sprite>(SpriteCollectionsRoot + "ShopPackagesIconCollection");
+        public static readonly AssetProvider<ResourceTypes, Sprite> ResourcesIconProvider = new AssetProvider<ResourceTypes, Sprite>(SpriteCollectionsRoot + "ResourcesIconCollection");
+        public static readonly AssetProvider<int, Sprite> GachaTicketsIconProvider = new AssetProvider<int, Sprite>(SpriteCollectionsRoot + "GachaTicketsIconCollection");
+        public static readonly AssetProvider<int, Sprite> StarValueIconProvider = new AssetProvider<int, Sprite>(SpriteCollectionsRoot + "StarValuesIconCollection");
         /// <summary>
         /// Runes and toast backgrounds use their own provider classes instead of the generic
         /// AssetProvider, each built from a collection path the same way.
         /// </summary>
-        public static readonly RuneSpritesProvider RuneSpritesProvider = new RuneSpritesProvider("Configuration/SpriteCollections/RuneSpritesCollection");
-        public static readonly AssetProvider<Com.Elroria.Riftworlds.Protobuf.Data.PvpBattle.PvPLeagues, Sprite> PvPLeaguesIconProvider = new AssetProvider<Com.Elroria.Riftworlds.Protobuf.Data.PvpBattle.PvPLeagues, Sprite>("Configuration/SpriteCollections/PvPLeaguesIconCollection");
-        public static readonly ToastPopupSpriteProvider ToastPopupSpriteProvider = new ToastPopupSpriteProvider("Configuration/SpriteCollections/ToastBackgroundCollection");
+        public static readonly RuneSpritesProvider RuneSpritesProvider = new RuneSpritesProvider(SpriteCollectionsRoot + "RuneSpritesCollection");
+        public static readonly AssetProvider<PvPLeagues, Sprite> PvPLeaguesIconProvider = new AssetProvider<PvPLeagues, Sprite>(SpriteCollectionsRoot + "PvPLeaguesIconCollection");
+        public static readonly ToastPopupSpriteProvider ToastPopupSpriteProvider = new ToastPopupSpriteProvider(SpriteCollectionsRoot + "ToastBackgroundCollection");
     }
 }
